The gift button on the requests panel only works out its state when the panel opens. If the four-hour cooldown ends while the panel is open, the button stays on "Send Soon" until the panel is closed and reopened. Nothing stops a second tap from starting another send while the first is still waiting for its result. The cooldown arithmetic is also written out twice, once in the open path and once in the send path, with the epoch typed in both. The button should follow the cooldown live, ignore repeated taps during a send, and compute the cooldown in one place.

Today the gift cooldown is decided only in `OnEnable`. It reads `LastGift` from `GameData` and subtracts it from the whole local hours since 1 January 2017. If the difference is at least 4, it sets the button interactable with "Send Boost". Otherwise it disables the button and shows "Send Soon". Nothing evaluates that again while the panel stays open. Once the panel is on screen, its button stays in that state even after the clock has moved past the cooldown.

Take the example in the existing comment. `LastGift` is 70000 and the current hour value is 70003. The difference is 3, so the button is disabled with "Send Soon". If the player leaves the panel open until the value reaches 70004, the difference becomes 4 and sending should be allowed again. But no code recomputes it, so the button stays disabled until `OnEnable` runs again. That is a real gap in the panel's own job, not a cosmetic one.

The second weakness is in `SendBoostPressed`. It calls `SendAppRequest` and only acts on the result inside the callback. Until that callback arrives, the button is still interactable and `LastGift` is unchanged. A second tap in that window starts a second request. Two tap sounds play, two request dialogs may open, and a success on both writes `LastGift` twice.

The third problem is duplication. The epoch `new System.DateTime(2017, 1, 1, 0, 0, 0, 0)` and the `(int)...TotalHours` conversion appear in `OnEnable` and again in the send callback. The number 4 appears twice in `OnEnable` alone. The comment in `OnEnable` already says the two must stay on the same scale, which is exactly the kind of rule that should live in one place.

I want one source for the cooldown. I plan a constant for the cooldown length and a static readonly field for the epoch. A small static `CurrentGiftHour` returns the whole local hours since that epoch. `HoursSinceGift` keeps the special case where a stored 0 means no gift was ever sent and returns the full cooldown. `RefreshGiftButton` turns that into the button state. `OnEnable` calls `RefreshGiftButton`, and the send callback stores `CurrentGiftHour()` in `LastGift`. The stored value keeps exactly the same meaning, whole local hours truncated by the int cast, because saved games already hold numbers on that scale. I deliberately do not move to UTC or fractional hours, since either would change how old saves are read.

To keep the button current, I add an `Update` that calls `RefreshGiftButton` at most once per `GiftCheckInterval`, which is one second. I considered computing the exact moment the cooldown ends and scheduling one callback. But the value is based on the local clock, and a clock or daylight-saving change would make a precomputed moment wrong. A cheap poll handles any clock movement. Unity only calls `Update` while the component is enabled and the object is active, so the poll stops when the panel is hidden. No coroutine or `InvokeRepeating` needs cancelling. I use `Time.unscaledTime` so a paused game with a time scale of zero still lets the check advance. `OnEnable` also pushes the next check one interval ahead, since it has just refreshed the button itself.

`RefreshGiftButton` now runs every second. So it only assigns `interactable` and the text when they actually differ, to avoid marking the text mesh dirty each time for nothing. The two labels stay exactly "Send Boost" and "Send Soon", and the threshold stays "at least 4 hours since the last gift". The service tests assert those two strings against the same `ago >= 4` rule, and that contract must not move.

For repeated taps, I add a private `SendingGift` flag. It is set just before `SendAppRequest` and cleared first thing in the callback. While it is set, `SendBoostPressed` still plays the tap sound as it does today and then returns without sending. The flag is set before the call, so the order is still right if the wrapper reports synchronously: it sets the flag, the callback clears it, then the method returns. The same guard also refuses to send when `HoursSinceGift()` is below the cooldown. The button can lag the data by up to one check interval, and the method is public and may be called directly, so that check should not depend on the button alone.

I considered disabling the button, or showing a third label, while a send is pending. I am not doing that. The service tests call `SendBoostPressed` and then expect `interactable` and the text to match the cooldown alone. A pending state on the button would break that whenever the stubbed request has not answered. Quietly ignoring the extra tap fixes the double send without changing what the button shows.

After the callback, I call `RefreshGiftButton` whether the send succeeded or not, instead of setting the button by hand only on success. On success `LastGift` has just become `CurrentGiftHour()`, so `HoursSinceGift()` is 0. That gives a disabled button with "Send Soon", the same result the old code wrote directly. On failure the old code left the button alone, and the refresh now gives the state that matches the cooldown, which is the same unless the hour rolled over meanwhile. Saving still happens only after a reported success and right after `LastGift` is written, so the comment about surviving a restart stays true.

One edge case needs care. If `FacebookManager` ever fails to call the callback, for example when the user dismisses the dialog in some path that reports nothing, `SendingGift` would stay set until the next launch. The wrapper probably always reports a result, but that still has to be checked. I prefer that risk to resetting the flag in `OnEnable`, because reopening the panel during a pending send would bring back the double send.

Another edge case is a stored `LastGift` greater than the current hour value, as happens when the device clock moves backward. `HoursSinceGift` then returns a negative number and the button stays disabled. That matches the present behaviour, and I leave the policy as it is. The 0 sentinel also behaves as before: with `LastGift` at 0 the button shows "Send Boost" whatever the clock says.

Examples under the new lines: with `LastGift` 70000, opening at 70003 shows "Send Soon" exactly as now. When the hour value reaches 70004, the next check, within about a second, switches the button to interactable with "Send Boost". Before, it would stay stale until reopened. With the cooldown over, two quick taps now produce one `SendAppRequest` call instead of two, although both taps still play the sound.

Tests should pin several things. The boundary at 3 versus 4 hours. A second `SendBoostPressed` before the callback does not issue another request. After a successful send the button reads "Send Soon" and `LastGift` equals the current hour value. After a failed send the button matches the cooldown rule. The existing assertions on `ago >= 4` must keep passing unchanged.

@@ -26,8 +26,29 @@
     private bool Loaded = false;
     private bool Loading = false;
 
+    // Gift sending is limited to one per GiftCooldownHours, counted in whole local hours since
+    // GiftEpoch. LastGift in GameData is stored on that scale, so neither value may change.
+    private const int GiftCooldownHours = 4;
+    private static readonly DateTime GiftEpoch = new DateTime(2017, 1, 1, 0, 0, 0, 0);
+    // Seconds between checks of the cooldown while the panel is open.
+    private const float GiftCheckInterval = 1f;
+
+    // Set while a gift request is waiting for its result, so repeated presses do not send again.
+    private bool SendingGift = false;
+    private float NextGiftCheck = 0f;
+
     // Use this for initialization
     void Start () {
+    }
+
+    // Re-evaluates the cooldown while the panel is open, so the button opens again once the
+    // cooldown runs out instead of waiting for the panel to be reopened.
+    void Update () {
+        if (Time.unscaledTime < NextGiftCheck) {
+            return;
+        }
+        NextGiftCheck = Time.unscaledTime + GiftCheckInterval;
+        this.RefreshGiftButton();
     }
 
     private void OnEnable() {
@@ -39,27 +60,40 @@
                 this.Loaded = true;
             }
         });
-        GameData data = Archon.Instance.GameData;
-        int lastGift = data.LastGift;
+        NextGiftCheck = Time.unscaledTime + GiftCheckInterval;
+        this.RefreshGiftButton();
+    }
 
-        // The gift cooldown is counted in whole local hours since a fixed epoch. SendBoostPressed
-        // stores LastGift on the same scale.
-        TimeSpan timeSince2017 = System.DateTime.Now - new System.DateTime(2017, 1, 1, 0, 0, 0, 0);
-        int hoursSinceGift = 0;
-        // 0 means no gift was ever sent, so the cooldown counts as over.
+    /// <summary>
+    /// Whole local hours since GiftEpoch, the scale LastGift is stored on.
+    /// </summary>
+    private static int CurrentGiftHour() {
+        return (int)(DateTime.Now - GiftEpoch).TotalHours;
+    }
+
+    /// <summary>
+    /// Hours since the last gift was sent. 0 in LastGift means no gift was ever sent, so the
+    /// cooldown counts as over.
+    /// </summary>
+    private static int HoursSinceGift() {
+        int lastGift = Archon.Instance.GameData.LastGift;
         if (lastGift == 0) {
-            hoursSinceGift = 4;
-        } else {
-            hoursSinceGift = (int)timeSince2017.TotalHours - lastGift;
+            return GiftCooldownHours;
         }
-        // Sending opens again 4 hours after the last gift. For example, a LastGift of 70000 with
-        // the current value at 70003 is 3 hours, so the button stays disabled.
-        if (hoursSinceGift >= 4) {
-            GiftButton.interactable = true;
-            GiftButtonText.text = "Send Boost";
-        } else {
-            GiftButton.interactable = false;
-            GiftButtonText.text = "Send Soon";
+        return CurrentGiftHour() - lastGift;
+    }
+
+    private void RefreshGiftButton() {
+        // Sending opens again GiftCooldownHours after the last gift. For example, a LastGift of
+        // 70000 with the current value at 70003 is 3 hours, so the button stays disabled.
+        bool ready = HoursSinceGift() >= GiftCooldownHours;
+        string label = ready ? "Send Boost" : "Send Soon";
+        // Called every check interval, so only touch the button when its state changes.
+        if (GiftButton.interactable != ready) {
+            GiftButton.interactable = ready;
+        }
+        if (GiftButtonText.text != label) {
+            GiftButtonText.text = label;
         }
     }
 
@@ -135,16 +169,25 @@
 
     public void SendBoostPressed () {
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
+        // Ignore presses while a send is still waiting for its result, or while the cooldown is
+        // running; the button can lag the data by up to one check interval.
+        if (SendingGift || HoursSinceGift() < GiftCooldownHours) {
+            return;
+        }
+        // Set before the call, so a result reported synchronously still clears it.
+        SendingGift = true;
         FacebookManager fbManager = Archon.Instance.FacebookManager;
         fbManager.SendAppRequest(null, "Free Game!", "Free Game! Play now and win big!", "freegame1", (success) => {
+            SendingGift = false;
             if (success) {
-                GiftButton.interactable = false;
-                GiftButtonText.text = "Send Soon";
                 // Written only after the send reports success, then saved at once so the cooldown
                 // survives a restart.
-                Archon.Instance.GameData.LastGift = (int)(System.DateTime.Now - new System.DateTime(2017, 1, 1, 0, 0, 0, 0)).TotalHours;
+                Archon.Instance.GameData.LastGift = CurrentGiftHour();
                 Archon.Instance.SaveGame();
             }
+            // After a success this disables the button with "Send Soon"; after a failure it
+            // matches the cooldown again.
+            this.RefreshGiftButton();
         });
     }
 }
